The ad tests repeat the same steps over and over. Every "press Space and let a frame run" is written as two lines. Every expected ad image spells out the full image address by hand. The "ads stayed off" check is copied between two tests as one combined condition. This makes the tests tiring to read and easy to get subtly wrong when another ad is added. When the combined check fails, it also does not say which half was true. The tests should say each of these things once and keep every current check at least as strict.

The tests for the cross-promotion matrix drive the game through a fixed rhythm. They press Space, run a frame, and then look at which sprite the advertise button shows. In the first test that pair of calls, Engine.Press(KeyCode.Space) followed by Engine.Frame(), appears three times. The test for an entry marked N and the no-server test each use it once more. The pairing is not incidental. A press only has an effect once a frame reads it, and the comment in the first test even explains it that way. So the pair is one logical step written as two lines, five times over.

The expected image names have the same problem. Each one is the full address of an ad image: the same prefix, the ad's name, and ".png". The farm truck image is written out three times, the harvest run image once, and the tractor image twice in the single-ad test. The part that carries meaning is only the ad's name. A typo in the shared prefix of one copy would still compile and would only show up as a confusing mismatch.

The third repetition is the "ads stayed off" check, Assert.False(ads.AdvertiseActive || ads.AdvertiseGUI.activeSelf). It appears word for word in two tests. Besides the duplication, folding both conditions into one boolean means a failure only reports that the combined value was true. It does not say whether the flag was set or the screen was showing.

I plan three small static helpers next to LoadAdMatris and Shown, since the file already gathers its shared steps there. PressSpace does the press and then the frame. AdImage takes an ad name such as "Ad_FarmTruck" and returns the prefix, the name and ".png". AssertNoAdShows asserts AdvertiseActive is false and then AdvertiseGUI.activeSelf is false, as two separate assertions. I considered a helper that asserts the shown image directly, taking the AdMatris and a name. The single-ad test, however, reads its sprite from AdvertiseGUI and its texture from a Renderer, not from Shown. A plain name builder serves all six spots, and each assertion stays visible in its test.

The split assertion must not loosen anything. Assert.False(a || b) passes exactly when both are false. Two Assert.False calls pass under the same condition. The order also matches the short-circuit of the old expression. If AdvertiseActive is true, both the old and the new form fail before AdvertiseGUI is touched. If it is false, both go on to read AdvertiseGUI.activeSelf. The only difference is that a failure now points at the half that was wrong.

Take two examples. In the wrap-around part of the first test, the third PressSpace() runs the same press-and-frame pair as today. AdImage("Ad_FarmTruck") produces exactly the string currently written in full, so the assertion compares the same values. In the no-server test with nothing listening, the old check evaluates false || false, which is false, and passes. The new checks pass on AdvertiseActive being false and then on activeSelf being false. If AdvertiseGUI were left active, the old test would fail on the single combined assertion. The new one fails specifically on the activeSelf assertion.

Some things must stay untouched. In the test for the entry marked N, the Engine.Frame() that follows setting GameID is not a Space press, so it stays a bare frame call before PressSpace(). The no-server test keeps its press outside the Game.Output capture, exactly as now. The store-page strings passed to Assert.Contains and the "ERROR: " check are one-off values and keep their literals. The comment above the Space presses mentions "followed by a frame". Since the helper now does that, I reword it to say each Space press opens the next ad, and that the third wraps back.

No test is dropped and no check is relaxed. All five facts still assert the same states in the same order. Only the shape of the code changes, plus clearer failure reporting for the "stayed off" check. Future tests for another promoted game can then name the ad instead of repeating its address.

@@ -87,6 +87,26 @@
         return ads.AdvertiseButton.GetComponent<Image>().sprite?.name;
     }
 
+    // Presses Space and runs the frame that reads the press.
+    static void PressSpace()
+    {
+        Engine.Press(KeyCode.Space);
+        Engine.Frame();
+    }
+
+    // Builds the name the ad server gives an ad's image, used for both sprites and textures.
+    static string AdImage(string name)
+    {
+        return "http://ads.example/img/ad/" + name + ".png";
+    }
+
+    // Checks that the ads stayed off: neither marked active nor on screen.
+    static void AssertNoAdShows(AdMatris ads)
+    {
+        Assert.False(ads.AdvertiseActive);
+        Assert.False(ads.AdvertiseGUI.activeSelf);
+    }
+
     [Fact]
     public void CrossPromotionAdsShowInTurnOnSpaceCloseAndOpenTheirPage()
     {
@@ -95,22 +115,19 @@
         Assert.Equal(new[] { 1, 2 }, ads.adsToShowInt);
         Assert.False(ads.AdvertiseGUI.activeSelf);
 
-        // Each Space press followed by a frame opens the next ad in turn. The third press wraps
-        // back to the first image.
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
+        // Each Space press opens the next ad in turn. The third press wraps back to the first
+        // image.
+        PressSpace();
         Assert.True(ads.AdvertiseGUI.activeSelf);
-        Assert.Equal("http://ads.example/img/ad/Ad_FarmTruck.png", Shown(ads));
+        Assert.Equal(AdImage("Ad_FarmTruck"), Shown(ads));
         Assert.Contains("Open URL: market://details?id=com.example.truck", Game.Output(ads.OpenGamePage));
         ads.CloseAdvertiseScreen();
         Assert.False(ads.AdvertiseGUI.activeSelf);
 
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
-        Assert.Equal("http://ads.example/img/ad/Ad_HarvestRun.png", Shown(ads));
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
-        Assert.Equal("http://ads.example/img/ad/Ad_FarmTruck.png", Shown(ads));
+        PressSpace();
+        Assert.Equal(AdImage("Ad_HarvestRun"), Shown(ads));
+        PressSpace();
+        Assert.Equal(AdImage("Ad_FarmTruck"), Shown(ads));
     }
 
     [Fact]
@@ -123,7 +140,7 @@
         Engine.Frame();
 
         Assert.True(ads.AdvertiseGUI.activeSelf);
-        Assert.Equal("http://ads.example/img/ad/Ad_FarmTruck.png", Shown(ads));
+        Assert.Equal(AdImage("Ad_FarmTruck"), Shown(ads));
     }
 
     [Fact]
@@ -133,10 +150,9 @@
         // GameID is changed after the load frame but before the frame that reads it.
         ads.GameID = 1;
         Engine.Frame();
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
+        PressSpace();
 
-        Assert.False(ads.AdvertiseActive || ads.AdvertiseGUI.activeSelf);
+        AssertNoAdShows(ads);
     }
 
     [Fact]
@@ -151,11 +167,10 @@
             ads = LoadAdMatris();
             Engine.Frame();
         });
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
+        PressSpace();
 
         Assert.Contains("ERROR: ", output);
-        Assert.False(ads.AdvertiseActive || ads.AdvertiseGUI.activeSelf);
+        AssertNoAdShows(ads);
         Assert.Null(Shown(ads));
     }
 
@@ -169,8 +184,8 @@
         Assert.True(ad.AdvertiseGUI.activeSelf);
         // The single ad puts the same image on the UI Image and on the Renderer's material after
         // just one frame.
-        Assert.Equal("http://ads.example/img/ad/Ad_TractorSim.png", ad.AdvertiseGUI.GetComponent<Image>().sprite.name);
-        Assert.Equal("http://ads.example/img/ad/Ad_TractorSim.png", ad.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(AdImage("Ad_TractorSim"), ad.AdvertiseGUI.GetComponent<Image>().sprite.name);
+        Assert.Equal(AdImage("Ad_TractorSim"), ad.GetComponent<Renderer>().material.mainTexture.name);
         ad.CloseAdvertise();
         Assert.False(ad.AdvertiseGUI.activeSelf);
         ad.OpenAdvertise();
